The last-activity reader trusts a single value in each user's `Local State` file: the browser-wide `browser_last_live_timestamp` under `user_experience_metrics.stability`. When that key is missing, stale or unreadable, the profile counts as never used. That happens even though the same file usually records when each browser profile was last active, under `profile.info_cache`.

Because of this, a machine where the browser was used recently can look idle, and removal decisions rest on that date. The reader should take the later of the browser-live timestamp and the newest per-profile activity time in the file. Either source should still count when the other is absent or malformed.

Today `TryReadLastActive` parses the whole `Local State` JSON and then looks at exactly one token, `user_experience_metrics.stability.browser_last_live_timestamp`. If that token is absent it returns null. If it is a JSON integer too large for a long, `Value<long>()` throws and the outer catch returns null for the entire file. If it is a non-numeric string, `long.TryParse` fails and the method returns null. Any of these makes the profile contribute nothing to the maximum that `GetMaxAcrossUsers` builds across every SID under ProfileList.

That single key is a thin basis for the decision. It is written by the stability-metrics machinery, so a build with metrics disabled may never write it. So may a profile whose last session ended abnormally. The same file also holds `profile.info_cache`, an object keyed by browser profile directory (`Default`, `Profile 1`, and so on). Each entry carries an `active_time` that records when that profile was last brought to the foreground, stored as seconds since 1970-01-01, usually with a fractional part. Ignoring it means a user who worked in the browser yesterday can read as inactive, and the value feeding `CEBRemoval` is older than it should be.

I want the reader to treat the file as holding two independent activity records and return the later one. The most important part of that is independence. Today one try/catch wraps the parse and the token read together, so any failure in the stability value aborts the whole file. I keep the outer try in `TryReadLastActive` for the file check, the read and the parse. Those failures really do mean the file tells us nothing. Reading the two records moves into two private helpers, each with its own catch, so a broken stability value no longer hides a good `active_time` and the reverse.

The stability helper keeps the current rules exactly. A JSON integer or a numeric string is accepted. Anything else, including a float, yields null. An out-of-range integer throws inside the helper and is caught there. That keeps today's results for every file where the stability key is the only record. The JSON path moves into a constant next to the other path constants, because it is now one of two paths the class knows about.

The info_cache helper looks up `profile.info_cache` with `SelectToken`, which returns null rather than throwing when the path is missing. If the result is not a JObject it returns null. Otherwise it walks the properties. It skips any value that is not an object, any entry without `active_time`, and any `active_time` whose token type is neither Float nor Integer. An integer-valued time such as 1700000000 parses as Integer, so both types have to be allowed. I deliberately do not accept numeric strings here. The field is always written as a number, and string parsing would drag culture-sensitive double parsing into the class for no real case. Each entry's conversion sits in its own try, so one bad profile does not stop the scan. A failure while enumerating keeps whatever newest value was already found. That matches how `GetMaxAcrossUsers` keeps its partial maximum after a registry failure.

Converting fractional Unix seconds needs care, because casting an out-of-range double to long in C# gives an unspecified value rather than an exception. So the conversion first rejects NaN. It then rejects anything below `DateTimeOffset.MinValue.ToUnixTimeSeconds()` or above the MaxValue equivalent, which also rules out both infinities. Only then does it floor and call `DateTimeOffset.FromUnixTimeSeconds`. Flooring keeps the same whole-second precision that `ChromeEpochToUtc` documents, so the two sources compare on equal terms. A value between the minimum and the minimum plus one floors to the minimum itself, which is still in range. I hold the two bounds as static readonly doubles, computed from the framework rather than typed in.

Merging goes through a small `Later` helper that returns whichever of two nullable dates has a value, or the strictly later one when both do. It is used both for folding profiles inside info_cache and for combining the two records. I leave the loop in `GetMaxAcrossUsers` alone. Its strictly-later comparison already does the same thing, and its comment that profiles without a readable timestamp contribute nothing is still accurate. Only the documentation around it should mention that either record now counts.

I considered simply falling back to `active_time` when the stability key is missing, rather than taking the maximum. Taking the maximum is more honest. The stability timestamp can lag behind real use, so the question this class answers is the latest evidence of activity, and a fallback would discard a newer per-profile record whenever a stale stability value happens to exist. I also considered the file's last-write time, but other writers touch that file, and it says nothing reliable about a user.

Here is a worked case. Take a file whose stability key holds 13,300,000,000,000,000 and whose `Default` entry has `active_time` 1700000000.5. Today the result is Unix second 1,655,526,400, as the existing comment computes. With the new lines, the info_cache helper floors 1700000000.5 to 1,700,000,000, which is 2023-11-14 22:13:20 UTC, and `Later` returns that, because it is after the stability time. Now take a file with no stability key and the same info_cache entry. Today it yields null. It will now yield 2023-11-14 22:13:20 UTC.

Here is a malformed case. The stability value is an integer beyond long's range, and `Profile 1` has `active_time` 1700000000. Today the throw from `Value<long>()` reaches the outer catch and the file gives null. With separate catches the stability helper gives null, the profile gives 2023-11-14 22:13:20 UTC, and that is the answer. If `active_time` were the string "1700000000", it would be skipped. If no other record existed, the file would still give null, as it does today.

Several things stay as they are. Missing files and malformed JSON still return null without throwing. `TryReadLastActive` keeps its name, signature and internal visibility, so tests calling it directly still compile. `ChromeEpochToUtc` is public and its behaviour does not change. Only its closing comment needs fixing, because the out-of-range exception is now caught by the stability helper rather than by `TryReadLastActive` itself. The class summary and the method summaries also describe a single key today, so they need rewording to name both records and their epochs.

Tests should pin down several cases. A file with only the stability key returns exactly what it returns today. A file with only info_cache returns the floored newest `active_time` across several profiles. When both are present, the later one wins in either order. A broken stability value does not suppress a valid `active_time`, and the reverse also holds. Non-object entries, string `active_time` values, and huge values such as 1e300 are skipped without discarding the other profiles. An `active_time` of 0 maps to 1970-01-01 and loses to any real stability timestamp.

One thing still has to be checked. The browser's `Local State` probably nests info_cache the same way the upstream format does. If a build ever moves it, the helper simply finds nothing and behaviour falls back to today's.

@@ -7,13 +7,30 @@
         /// <summary>
         /// Finds the latest recorded CEB browsing activity across all local user profiles.
         ///
-        /// Reads each profile's <c>Local State</c> file (CEB's Chrome-derived browser-state file), key
-        /// <c>user_experience_metrics.stability.browser_last_live_timestamp</c>, stored in Chrome's epoch:
-        /// microseconds since 1601-01-01 UTC.
+        /// Reads each profile's <c>Local State</c> file (CEB's browser-state file) and takes the later of
+        /// two records: the key <c>user_experience_metrics.stability.browser_last_live_timestamp</c>,
+        /// stored as microseconds since 1601-01-01 UTC, and the newest <c>active_time</c> among the
+        /// browser profiles listed under <c>profile.info_cache</c>, stored as seconds since 1970-01-01 UTC.
+        /// Either record counts on its own when the other is missing or unreadable.
         /// </summary>
     public sealed class CEBLastActiveReader : ICEBLastActiveReader {
         /// <summary>Seconds between 1601-01-01 (Chrome's/FILETIME epoch) and 1970-01-01 (Unix epoch).</summary>
         private const long ChromeEpochUnixOffsetSec = 11_644_473_600L;
+
+        /// <summary>JSON path of the browser-wide "last live" timestamp (µs since 1601-01-01).</summary>
+        private const string StabilityTimestampPath =
+            "user_experience_metrics.stability.browser_last_live_timestamp";
+
+        /// <summary>
+        /// JSON path of the object mapping each browser profile directory (e.g. <c>Default</c>) to that
+        /// profile's metadata, including <c>active_time</c> (Unix seconds, possibly fractional).
+        /// </summary>
+        private const string ProfileInfoCachePath = "profile.info_cache";
+        private const string ActiveTimeKey = "active_time";
+
+        /// <summary>Unix-second bounds accepted by <see cref="DateTimeOffset.FromUnixTimeSeconds(long)"/>.</summary>
+        private static readonly double MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly double MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         /// <summary>
         /// Per-user path to CEB's <c>Local State</c> file, relative to the profile root
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// Returns the most recent CEB activity timestamp (UTC) found across all per-user profiles' CEB
-        /// <c>Local State</c> files, or <see langword="null"/> if no profile records any. Enumerates every
+        /// <c>Local State</c> files (browser-live timestamp or any browser profile's <c>active_time</c>),
+        /// or <see langword="null"/> if no profile records any. Enumerates every
         /// user profile registered under HKLM\...\ProfileList.
         /// </summary>
         public DateTime? GetMaxAcrossUsers() {
@@ -71,19 +89,32 @@
         }
 
         /// <summary>
-        /// Reads one profile's CEB <c>Local State</c> JSON and extracts the browser-live timestamp,
-        /// converted from Chrome's epoch (µs since 1601-01-01) to UTC. Returns <see langword="null"/> on
-        /// a missing file, malformed JSON, the key being absent, or a non-numeric value -- never throws.
+        /// Reads one profile's CEB <c>Local State</c> JSON and returns the later of its two activity
+        /// records as UTC: the browser-live timestamp (µs since 1601-01-01) and the newest per-browser-
+        /// profile <c>active_time</c> (Unix seconds). Each record is read independently, so one being
+        /// absent or malformed does not hide the other. Returns <see langword="null"/> on a missing file,
+        /// malformed JSON, or when neither record yields a usable value -- never throws.
         /// </summary>
         internal static DateTime? TryReadLastActive(string localStatePath) {
                 try {
                         if (!File.Exists(localStatePath)) return null;
 
-                        // The whole file is read and parsed; I/O errors and malformed JSON fall to
-                        // the catch below.
+                        // The whole file is read and parsed once; I/O errors and malformed JSON fall
+                        // to the catch below. Each record is then read with its own error handling.
                         var root = JObject.Parse(File.ReadAllText(localStatePath));
-                        JToken? tok = root.SelectToken(
-                                "user_experience_metrics.stability.browser_last_live_timestamp");
+                        return Later(ReadStabilityTimestamp(root), ReadNewestProfileActiveTime(root));
+                } catch {
+                        return null;
+                }
+        }
+
+        /// <summary>
+        /// Extracts the browser-live timestamp and converts it to UTC. Returns <see langword="null"/>
+        /// when the key is absent, not numeric, or out of range.
+        /// </summary>
+        private static DateTime? ReadStabilityTimestamp(JObject root) {
+                try {
+                        JToken? tok = root.SelectToken(StabilityTimestampPath);
                         if (tok == null) return null;
 
                         long us;
@@ -102,6 +133,53 @@
         }
 
         /// <summary>
+        /// Returns the newest <c>active_time</c> across all browser profiles in <c>profile.info_cache</c>,
+        /// or <see langword="null"/> if none is usable. Entries that are not objects, lack the key, hold a
+        /// non-numeric value, or fall outside <see cref="DateTimeOffset"/>'s range are skipped.
+        /// </summary>
+        private static DateTime? ReadNewestProfileActiveTime(JObject root) {
+                DateTime? newest = null;
+                try {
+                        if (!(root.SelectToken(ProfileInfoCachePath) is JObject infoCache)) return null;
+
+                        foreach (JProperty profile in infoCache.Properties()) {
+                                if (!(profile.Value is JObject entry)) continue;
+                                JToken? tok = entry[ActiveTimeKey];
+                                if (tok == null) continue;
+                                if (tok.Type != JTokenType.Float && tok.Type != JTokenType.Integer) continue;
+
+                                DateTime? active;
+                                try {
+                                        active = UnixSecondsToUtc(tok.Value<double>());
+                                } catch {
+                                        continue; // unconvertible value -- skip this profile
+                                }
+                                newest = Later(newest, active);
+                        }
+                } catch {
+                        // Unexpected structure -> keep the newest value found so far
+                }
+                return newest;
+        }
+
+        /// <summary>
+        /// Converts possibly fractional Unix seconds to UTC, truncated to whole seconds (floor) to match
+        /// <see cref="ChromeEpochToUtc(long)"/>. Returns <see langword="null"/> for NaN, infinities and
+        /// values outside <see cref="DateTimeOffset"/>'s range.
+        /// </summary>
+        private static DateTime? UnixSecondsToUtc(double seconds) {
+                if (double.IsNaN(seconds) || seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return null;
+                return DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(seconds)).UtcDateTime;
+        }
+
+        /// <summary>Returns whichever value is present, or the strictly later one when both are.</summary>
+        private static DateTime? Later(DateTime? a, DateTime? b) {
+                if (!a.HasValue) return b;
+                if (!b.HasValue) return a;
+                return b.Value > a.Value ? b : a;
+        }
+
+        /// <summary>
         /// Convert Chrome/CEB's epoch (µs since 1601-01-01 00:00:00 UTC) to a UTC
         /// <see cref="DateTime"/>: the microsecond count divided by 1,000,000 gives seconds since
         /// 1601-01-01; subtracting the 11,644,473,600-second gap re-bases that onto 1970-01-01 for
@@ -111,8 +189,8 @@
             // Integer division drops sub-second parts. Example: 13,300,000,000,000,000 µs ->
             // 13,300,000,000 s, minus 11,644,473,600 = 1,655,526,400 Unix seconds. Zero maps to
             // 1601-01-01 rather than null. Results outside DateTimeOffset's range make
-            // FromUnixTimeSeconds throw ArgumentOutOfRangeException, which TryReadLastActive
-            // catches.
+            // FromUnixTimeSeconds throw ArgumentOutOfRangeException, which ReadStabilityTimestamp
+            // catches; the file's other activity record is still read.
             long secondsSinceUnixEpoch = (microsSince1601 / 1_000_000) - ChromeEpochUnixOffsetSec;
             return DateTimeOffset.FromUnixTimeSeconds(secondsSinceUnixEpoch).UtcDateTime;
         }
